Every method of TransfertBusinessModel spells out the same full access to the transfer DAO's shared instance before doing its work, and DeleteAll does so twice. The repetition lengthens lines that are already long, hides the few methods that do more than forward, and scatters one decision over the whole class. State in a single place where the class gets its DAO. Signatures, defaults, return values and call order must stay exactly as they are for callers.

TransfertBusinessModel is a thin static layer: each method takes the database file name and its arguments and hands them to TransfertDAO.Instance. That expression stands fifteen times across fourteen methods, because DeleteAll needs it once for the deletion and once for the auto-increment reset. Nothing is broken, but which object serves this class is one decision written out fifteen times, and anyone changing it has to touch every method. The repeated prefix also makes DeleteAll, the one method here with a second step, look much like its neighbours.

I want one private accessor, Dao, that returns TransfertDAO.Instance, with every method going through it. The class then says once where its storage comes from, and each body shrinks to the operation and its arguments. I write it with a getter block and an explicit return, since that is how the one-line methods around it are written. Its declared type is TransfertDAO, which is probably the type Instance already has; the compiler settles that at once if I am wrong.

A static readonly field would be the obvious alternative, and I decide against it. A field would fetch the instance once, when the class is initialised, and hold on to it. Today the instance is looked up on every call, and an exception raised while obtaining it would come straight out of that call rather than wrapped in a type initialisation failure. A property keeps that timing and adds no state to a class that has none. Going further, to a shared generic base for such wrappers, is not open to a static class and would reach well past this one.

Two inputs show that the behaviour holds. Get with id 7 currently evaluates TransfertDAO.Instance and calls Get with the same file name and 7; afterwards it evaluates Dao, which returns that same expression, and makes the same call. GetLast with only a file name still passes the combination of Societe, Article, Tarif, Client, Image and Commande together with Termine, because the optional parameters stay in the signature untouched. BackgroundTaskService passes Client or Article with Termine explicitly, and those values go through unchanged as well.

DeleteAll is the method to treat with care. It has to keep the count from the deletion in a local, run ResetAutoIncrement afterwards, and return that count. If the deletion throws, the reset must still not run, as its comment promises. Swapping only the receiver preserves all of this, and the two separate lookups of the instance remain two lookups. The comments on DeleteAll, GetLast and DeleteAllBefore therefore stay true as they stand.

Since Dao is private, no caller has anything to adapt. The existing sync and profile tests already use GetAll and UpdateAll, so they cover part of the forwarding. If I wanted one more check, it would be on DeleteAll: insert a few transfers, delete them all, confirm that the returned count matches the number inserted, then insert again and confirm that numbering starts over. That would pin the only ordering this class owns.

@@ -20,33 +20,38 @@
     /// </summary>
     public static class TransfertBusinessModel
     {
-        public static void CreateTable(string databasefile, bool forceMigration) { TransfertDAO.Instance.CreateTable(databasefile, forceMigration); }
-        public static TransfertEntity        Get(string databasefile, int id) { return TransfertDAO.Instance.Get(databasefile, id); }
-        public static List<TransfertEntity>  GetAll(string databasefile) { return TransfertDAO.Instance.GetAll(databasefile); }
-        public static int            Insert(string databasefile, TransfertEntity item) { return TransfertDAO.Instance.Insert(databasefile, item); }
-        public static int         InsertAll(string databasefile, IEnumerable<TransfertEntity> items) { return TransfertDAO.Instance.InsertAll(databasefile, items); }
-        public static int     InsertOrReplace(string databasefile, TransfertEntity item) { return TransfertDAO.Instance.InsertOrReplace(databasefile, item); }
-        public static int  InsertOrReplaceAll(string databasefile, IEnumerable<TransfertEntity> items) { return TransfertDAO.Instance.InsertOrReplaceAll(databasefile, items); }
-        public static int            Update(string databasefile, TransfertEntity item) { return TransfertDAO.Instance.Update(databasefile, item); }
-        public static int         UpdateAll(string databasefile, IEnumerable<TransfertEntity> items) { return TransfertDAO.Instance.UpdateAll(databasefile, items); }
-        public static int            Delete(string databasefile, int id) { return TransfertDAO.Instance.Delete(databasefile, id); }
-        public static int            Delete(string databasefile, IEnumerable<object> ids) { return TransfertDAO.Instance.Delete(databasefile, ids); }
+        /// <summary>
+        /// The DAO behind every method of this class, looked up on each call rather than kept here.
+        /// </summary>
+        private static TransfertDAO Dao { get { return TransfertDAO.Instance; } }
+
+        public static void CreateTable(string databasefile, bool forceMigration) { Dao.CreateTable(databasefile, forceMigration); }
+        public static TransfertEntity        Get(string databasefile, int id) { return Dao.Get(databasefile, id); }
+        public static List<TransfertEntity>  GetAll(string databasefile) { return Dao.GetAll(databasefile); }
+        public static int            Insert(string databasefile, TransfertEntity item) { return Dao.Insert(databasefile, item); }
+        public static int         InsertAll(string databasefile, IEnumerable<TransfertEntity> items) { return Dao.InsertAll(databasefile, items); }
+        public static int     InsertOrReplace(string databasefile, TransfertEntity item) { return Dao.InsertOrReplace(databasefile, item); }
+        public static int  InsertOrReplaceAll(string databasefile, IEnumerable<TransfertEntity> items) { return Dao.InsertOrReplaceAll(databasefile, items); }
+        public static int            Update(string databasefile, TransfertEntity item) { return Dao.Update(databasefile, item); }
+        public static int         UpdateAll(string databasefile, IEnumerable<TransfertEntity> items) { return Dao.UpdateAll(databasefile, items); }
+        public static int            Delete(string databasefile, int id) { return Dao.Delete(databasefile, id); }
+        public static int            Delete(string databasefile, IEnumerable<object> ids) { return Dao.Delete(databasefile, ids); }
         /// <summary>
         /// The count returned comes from DeleteAll, not from the reset. The reset runs only after
         /// DeleteAll returns, so if DeleteAll throws, the auto-increment is left as it was.
         /// </summary>
-        public static int         DeleteAll(string databasefile) { int count = TransfertDAO.Instance.DeleteAll(databasefile); TransfertDAO.Instance.ResetAutoIncrement(databasefile); return count; }
+        public static int         DeleteAll(string databasefile) { int count = Dao.DeleteAll(databasefile); Dao.ResetAutoIncrement(databasefile); return count; }
         /// <summary>
         /// With no optional arguments, the type filter is the | combination of Societe, Article,
         /// Tarif, Client, Image and Commande, and the status is Termine. Passing
         /// TransfertTypeEnum.Article alone narrows the type while keeping the Termine default.
         /// </summary>
-        public static TransfertEntity GetLast(string databasefile, TransfertTypeEnum transfertType = TransfertTypeEnum.Societe | TransfertTypeEnum.Article | TransfertTypeEnum.Tarif | TransfertTypeEnum.Client | TransfertTypeEnum.Image | TransfertTypeEnum.Commande, TransfertStatutEnum transfertStatut = TransfertStatutEnum.Termine) { return TransfertDAO.Instance.GetLast(databasefile, transfertType, transfertStatut); }
+        public static TransfertEntity GetLast(string databasefile, TransfertTypeEnum transfertType = TransfertTypeEnum.Societe | TransfertTypeEnum.Article | TransfertTypeEnum.Tarif | TransfertTypeEnum.Client | TransfertTypeEnum.Image | TransfertTypeEnum.Commande, TransfertStatutEnum transfertStatut = TransfertStatutEnum.Termine) { return Dao.GetLast(databasefile, transfertType, transfertStatut); }
         /// <summary>
         /// The started value reaches the DAO as given, with no parsing or checking here. This call
         /// acts only through TransfertDAO; TransfertLigne rows have their own DeleteAllBefore and
         /// DeleteAllOrphans.
         /// </summary>
-        public static int DeleteAllBefore(string databasefile, string started) { return TransfertDAO.Instance.DeleteAllBefore(databasefile, started); }
+        public static int DeleteAllBefore(string databasefile, string started) { return Dao.DeleteAllBefore(databasefile, started); }
     }
 }
